A document row carries planned and actual amounts, but every consumer has to subtract them itself and can disagree on the sign. Let the row report how far subtotal, discount, IVA, total and cost deviate from plan, without changing the data it exposes today.

The planned amounts sit on this row as five separate doubles, and their comment says outright that nothing relates them to the actual figures. The class comment says the same more broadly: auto-properties and no logic. A consumer who wants to know whether a document ran over plan has to pair the fields by name and choose a direction for the subtraction. With Total at 1200 and TotalPlanned at 1000, the row offers just those two numbers, and one screen could show 200 while another shows -200.

I want the row to answer this itself, with one convention: actual minus planned, so a positive result means above plan. Total 1200 against 1000 gives 200 from GetTotalDeviation, and Cost 700 against CostPlanned 800 gives -100 from GetCostDeviation. I cover all five planned amounts, because offering only total and cost would leave consumers subtracting the rest by hand.

Computed read-only properties would be the obvious shape, but the document controller declares this type as its response data, singly and in lists. A serializer would probably write such properties out as extra fields. Methods keep the set of properties as it is, so the response should keep its present content. Storing the deviations in settable properties is worse, since they could drift from the amounts they describe.

The amounts are non-nullable, so a missing plan reads 0 and cannot be told apart from a plan of zero. Total 1200 with no plan therefore gives 1200, and I state that in the method comment rather than guess at a meaning. I also leave the result unrounded, because the row gives no number of decimals to round to. Both existing comments that deny any logic or relation have to change. A test should pin the sign in both directions, the zero-plan case, and that each method reads its own pair, which distinct values in all ten amounts would show.

@@ -1,8 +1,9 @@
 /*
  * Full document row with each related record's code and name flattened beside its foreign id. The
  * related records are the subtype, client and supplier thirds, parent document, priority,
- * currency, state, reason, and the assigned and in-use users. It has plain auto-properties and no
- * logic, and every id is a non-nullable int, so a missing link reads 0.
+ * currency, state, reason, and the assigned and in-use users. It has plain auto-properties, its only
+ * logic is the methods that compare actual with planned amounts, and every id is a non-nullable int,
+ * so a missing link reads 0.
  */
 namespace CYDEVEX.Transverse.Models.DTOs;
 
@@ -86,8 +87,8 @@
     public string? DocReasonstateReasonstateCode { get; set; }
 
     /// <summary>
-    /// Planned counterparts of the figures above, held as separate fields that nothing here relates
-    /// to the actual set.
+    /// Planned counterparts of the figures above, held as separate fields that only the deviation
+    /// methods below relate to the actual set.
     /// </summary>
     public double SubtotalPlanned { get; set; }
 
@@ -98,6 +99,20 @@
     public double TotalPlanned { get; set; }
 
     public double CostPlanned { get; set; }
+
+    /// <summary>
+    /// Deviations are actual minus planned, unrounded, so a positive value is above plan. A missing
+    /// plan reads 0, and the deviation is then the whole actual amount.
+    /// </summary>
+    public double GetSubtotalDeviation() => Subtotal - SubtotalPlanned;
+
+    public double GetDiscountDeviation() => Discount - DiscountPlanned;
+
+    public double GetIvaDeviation() => Iva - IvaPlanned;
+
+    public double GetTotalDeviation() => Total - TotalPlanned;
+
+    public double GetCostDeviation() => Cost - CostPlanned;
 
     /// <summary>
     /// Two users are carried, assigned and in-use, each with an id, code, identification and name
